getInterfaces only tells a host which interface names occur somewhere in a plugin assembly. It cannot say which class provides an interface, or whether that class can be created at all: abstract base classes, non-public helpers and classes without a usable constructor all count. A host that has found an interface still has to search the assembly itself to find something it can instantiate.

I want a way to ask, for a plugin file or raw image and a given interface name, which classes the host can actually create and use through that interface. Existing results and error texts must not change.

Today `getInterfacesFromBytes` loads the image, takes every loadable type where `IsClass` holds, flattens `GetInterfaces()` of each, and returns the distinct `FullName` values. That answers "does this assembly implement IDispatchPlugin anywhere", which is what the existing callers check with `typeof(IDispatchPlugin).FullName`. It does not answer the next question a plugin host has: which class should I create? That information is discarded by the `SelectMany` and `Distinct`.

The list is also looser than it looks. An abstract base class that declares the interface contributes it, so does an internal class, an open generic class, or a class whose only constructor takes arguments. In all of those cases the interface appears in the result, yet nothing in the assembly can be instantiated through it. A host relying on the list can be told a plugin qualifies and then fail when it tries to create something.

I want to keep `getInterfaces` exactly as it is, because it is a public, COM-visible member and callers expect precisely one entry for IDispatchPlugin from the test plugin. Tightening its filter would change its results for any plugin whose interfaces come from abstract bases. So the new capability goes next to it: a pair of public methods following the file's existing shape, `getImplementations(fileName, interfaceName)` reading the file and `getImplementationsFromBytes(ref assemblyBytes, interfaceName)` working on the image. The file-based variant mirrors `getInterfaces`: when the file does not exist it returns an empty array rather than throwing, and it also returns empty when no interface name is given, since there is nothing to match against. The names use the same lower-camel style as the other COM-facing members so they appear consistently through the AutoDual class interface.

The deciding rule for "the host can create it" lives in one private static predicate, `IsLoadableImplementation`. A type qualifies when it is a class, not abstract, without open generic parameters, visible outside the assembly, has a public parameterless constructor, and lists the interface among `GetInterfaces()` by ordinal full-name comparison. I use `IsVisible` rather than `IsPublic` because `IsPublic` is false for every nested type, even a public one nested in a public class, whereas `IsVisible` accepts that case and rejects a public class nested in an internal one. The constructor check uses `GetConstructor(Type.EmptyTypes)`, which only finds public instance constructors, matching what `Activator.CreateInstance(type)` needs in `getDefaultSettingsFromBytes` and presumably what a host does too.

Matching on `FullName` by ordinal comparison keeps the new method compatible with the output of `getInterfaces`: a caller can take any name it got from there and pass it straight back. For closed generic interfaces such as one implementing `IComparable<int>`, both methods produce the same long full name, so they line up. Because `GetInterfaces()` includes interfaces inherited from base classes, a concrete class deriving from an abstract base that implements the interface qualifies, which is exactly the common plugin pattern.

An alternative the code itself suggests would be matching on `type.Name`, as the settings lookup does with "GetSettings". I avoid that: interface simple names collide far more often than full names, and the existing interface list already speaks in full names.

Both existing FromBytes methods repeat the same five lines of load-and-check with only the method name in the exception text differing, and the new method would be a third copy. I fold that into a private static `LoadAssembly(assemblyBytes, caller)` that throws `new Exception(caller + ", Failed to load assembly")`. Called with "GetInterfacesFromBytes" and "GetDefaultSettingsFromBytes", it produces character for character the messages thrown today, so no caller sees a different text. The comment about loading into the current AppDomain, the copies that cannot be unloaded and `BadImageFormatException` arriving before the null check moves with the code, because it is true of the helper and now applies to all three callers rather than only the settings lookup.

Edge cases. Delegate types are classes and implement a couple of framework interfaces, but they have no public parameterless constructor, so the predicate drops them. Structs implementing the interface are skipped by `IsClass`; a host activating plugins as reference types would not want them either, and `getInterfaces` already ignores them, so the two methods stay consistent. Types that fail to load are already filtered by `GetTypesLoaded`, so one broken type does not hide the working implementations. A null interface name passed straight to the FromBytes variant yields an empty array, because every interface of a non-generic, concrete class is closed and has a non-null full name, so the ordinal comparison never matches null.

The results keep the assembly's type order and are not deduplicated; each type appears at most once in `GetTypes()`, so duplicates cannot arise. I do not sort them, since declaration order is the most natural answer for "which comes first".

Take a plugin with `abstract class PluginBase : IDispatchPlugin` and `class DispatchPlugin : PluginBase` with a default constructor. `getInterfaces(plugin)` returns one entry, the full name of IDispatchPlugin, now and afterwards. `getImplementations(plugin, typeof(IDispatchPlugin).FullName)` returns an empty array: `PluginBase` is excluded as abstract, and the derived class, declared without an access modifier, is internal and fails `IsVisible`.

A second case: the same assembly where DispatchPlugin's only constructor takes a string. `getInterfaces` still reports IDispatchPlugin, but `getImplementations` returns an empty array, which is precisely the situation a host wants to learn about before attempting creation. For a path that does not exist, both return empty arrays, and `getDefaultSettings` still returns an empty string.

Tests should pin down that a concrete public class is found by the full name `getInterfaces` reports, that abstract and non-public classes and classes lacking a parameterless constructor are excluded, that inherited interfaces count, that a missing file or empty interface name gives an empty array, and that an invalid image still surfaces the same load exception as before. The existing assertions on `getInterfaces` and `getDefaultSettings` must keep passing unchanged.

Nothing else in the class needs to move. `getDefaultSettingsFromBytes` keeps its own selection of the first type named GetSettings and its serialization; only its load lines are replaced with the helper call. The `IPluginAssemblyUtility` interface is probably declared elsewhere and is left untouched; the new methods still reach COM clients through the auto-dual class interface.

@@ -31,18 +31,33 @@
 		}
 
 		/// <summary>
+		/// Return the classes within the assembly file that implement the given interface and can be instantiated.
+		/// </summary>
+		/// <param name="fileName">Name of the file which may contain interface implementations.</param>
+		/// <param name="interfaceName">Full name of the interface, as returned by getInterfaces.</param>
+		/// <returns>Full names of the implementing classes, empty when the file does not exist or none qualify.</returns>
+		public string[] getImplementations(string fileName, string interfaceName)
+		{
+			List<string> implementations = new List<string>();
+			if (File.Exists(fileName) && !string.IsNullOrEmpty(interfaceName))
+			{
+				byte[] assemblyBytes = File.ReadAllBytes(fileName);
+				implementations.AddRange(getImplementationsFromBytes(ref assemblyBytes, interfaceName));
+			}
+			return implementations.ToArray();
+		}
+
+		/// <summary>
 		/// Loads the assembly and lists the interfaces implemented by its classes.
 		/// </summary>
 		/// <param name="assemblyBytes">Raw assembly image.</param>
 		/// <returns>Full names of the interfaces, each once.</returns>
 		public string[] getInterfacesFromBytes(ref byte[] assemblyBytes)
 		{
-			Assembly assembly = Assembly.Load(assemblyBytes);
-			if (assembly == null)
-			{
-				throw new Exception("GetInterfacesFromBytes, Failed to load assembly");
-			}
-
+			Assembly assembly = LoadAssembly(assemblyBytes, "GetInterfacesFromBytes");
+
+			// Abstract, hidden and generic classes count here too; getImplementations narrows
+			// the answer to classes a host can instantiate.
 			return GetTypesLoaded(assembly)
 				.Where(type => type.IsClass)
 				.SelectMany(type => type.GetInterfaces())
@@ -52,6 +67,24 @@
 		}
 
 		/// <summary>
+		/// Loads the assembly and lists the classes that implement the interface and can be instantiated.
+		/// </summary>
+		/// <param name="assemblyBytes">Raw assembly image.</param>
+		/// <param name="interfaceName">Full name of the interface, as returned by getInterfacesFromBytes.</param>
+		/// <returns>Full names of the implementing classes in assembly order.</returns>
+		public string[] getImplementationsFromBytes(ref byte[] assemblyBytes, string interfaceName)
+		{
+			Assembly assembly = LoadAssembly(assemblyBytes, "GetImplementationsFromBytes");
+
+			// GetInterfaces includes inherited interfaces, so a class deriving from an abstract
+			// base that implements the interface qualifies as well.
+			return GetTypesLoaded(assembly)
+				.Where(type => IsLoadableImplementation(type, interfaceName))
+				.Select(type => type.FullName)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Returns the types of the assembly that could be loaded.
 		/// </summary>
 		/// <param name="assembly">Assembly to inspect.</param>
@@ -72,37 +105,81 @@
 		}
 
 		/// <summary>
-		/// Retrieves settings defined by the developer.
-		/// </summary>
-		/// <param name="fileName">Name of the file which may contain a GetSettings implementation.</param>
-		/// <returns>Default settings as xml, empty when the file does not exist or defines none.</returns>
-		public string getDefaultSettings(string fileName)
-		{
-			string settings = string.Empty;
-			if (File.Exists(fileName))
-			{
-				byte[] assemblyBytes = File.ReadAllBytes(fileName);
-				settings = getDefaultSettingsFromBytes(ref assemblyBytes);
-			}
-			return settings;
-		}
-
-		/// <summary>
-		/// Loads the assembly and serializes the settings returned by the first GetSettings type's GetDefaultSettings method.
-		/// </summary>
-		/// <param name="assemblyBytes">Raw assembly image.</param>
-		/// <returns>Default settings as xml, empty when none are defined.</returns>
-		public string getDefaultSettingsFromBytes(ref byte[] assemblyBytes)
-		{
-			string settings = string.Empty;
+		/// Tells whether a host could create the type and use it through the interface.
+		/// </summary>
+		/// <param name="type">Type found in the plugin assembly.</param>
+		/// <param name="interfaceName">Full name of the interface.</param>
+		/// <returns>True for a visible, concrete, non-generic class with a public parameterless constructor that implements the interface.</returns>
+		private static bool IsLoadableImplementation(Type type, string interfaceName)
+		{
+			// Abstract classes cannot be instantiated, and open generic classes need type
+			// arguments a host has no way to choose.
+			if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+			{
+				return false;
+			}
+
+			// IsVisible accepts public nested classes and rejects public classes nested inside
+			// non-public ones.
+			if (!type.IsVisible)
+			{
+				return false;
+			}
+
+			// Activator.CreateInstance needs a public parameterless constructor.
+			if (type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return false;
+			}
+
+			return type.GetInterfaces()
+				.Any(implemented => string.Equals(implemented.FullName, interfaceName, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Loads the raw assembly image.
+		/// </summary>
+		/// <param name="assemblyBytes">Raw assembly image.</param>
+		/// <param name="caller">Name of the calling method, used in the error message.</param>
+		/// <returns>The loaded assembly.</returns>
+		private static Assembly LoadAssembly(byte[] assemblyBytes, string caller)
+		{
 			// Loads the image into the current AppDomain. It cannot be unloaded, so each call adds
 			// another copy. Invalid images throw BadImageFormatException before the null check is
 			// reached.
 			Assembly assembly = Assembly.Load(assemblyBytes);
 			if (assembly == null)
 			{
-				throw new Exception("GetDefaultSettingsFromBytes, Failed to load assembly");
-			}
+				throw new Exception(caller + ", Failed to load assembly");
+			}
+			return assembly;
+		}
+
+		/// <summary>
+		/// Retrieves settings defined by the developer.
+		/// </summary>
+		/// <param name="fileName">Name of the file which may contain a GetSettings implementation.</param>
+		/// <returns>Default settings as xml, empty when the file does not exist or defines none.</returns>
+		public string getDefaultSettings(string fileName)
+		{
+			string settings = string.Empty;
+			if (File.Exists(fileName))
+			{
+				byte[] assemblyBytes = File.ReadAllBytes(fileName);
+				settings = getDefaultSettingsFromBytes(ref assemblyBytes);
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Loads the assembly and serializes the settings returned by the first GetSettings type's GetDefaultSettings method.
+		/// </summary>
+		/// <param name="assemblyBytes">Raw assembly image.</param>
+		/// <returns>Default settings as xml, empty when none are defined.</returns>
+		public string getDefaultSettingsFromBytes(ref byte[] assemblyBytes)
+		{
+			string settings = string.Empty;
+			Assembly assembly = LoadAssembly(assemblyBytes, "GetDefaultSettingsFromBytes");
 
 			List<Type> types = new List<Type>();
 			types.AddRange(GetTypesLoaded(assembly));
